Right now the level is a single flat slab. The floor runs from x -100 to 100, and nothing stands past either end, so a hero who keeps running or gets knocked back walks off into empty space. There is also nothing to jump onto, which leaves the level with no vertical play.

The level should have a solid wall past each end of the floor and a fixed set of raised platforms:
- every platform sits inside the walls,
- none sits over the spawn point,
- none hangs low enough to block a hero walking along the floor.

Tests and game code also need a way to ask how high the ground is at a given x.

Today Build makes the level's ground from one object, "Floor", with a single BoxCollider of size 200 by 1 by 10, centred at y -0.5. Its top face is at y 0, spanning x -100 to 100 and z -5 to 5. SpawnerInit sits at (0, 0.5, 0), half a unit above that top face. That is all the solid geometry the level has. Past x 100 or before x -100 there is no collider at all, so a hero that runs or is pushed past an end loses its support and falls forever. Nothing above the floor gives a jumping hero a place to land.

The numbers 200, 1, 10, -0.5 and 0.5 are written as bare literals, tied together only by the comment above them. As soon as the level gains anything that must line up with the floor, such as walls flush with its ends or platforms spanning its depth, those literals would have to be repeated and kept in step by hand. So I want the floor's extent as named constants: HalfWidth 100, HalfDepth 5 and WallHeight 20, plus SpawnerX 0 for the spawn column. Every piece of ground is then derived from them. The floor comes out exactly as today: a centre of (0, -0.5, 0) and a size of (2·100, 1, 2·5), which is (200, 1, 10).

The platforms are plain data, so I keep them in a static table of tuples. Each entry holds the x of the platform's centre, the height of its top face and its width along x. Every platform spans the full floor depth and is PlatformThickness (0.5) thick. A method in the file's own style builds the floor, the two walls and the platforms. I call it Ground, and Build calls it where the floor lines stand today. Each piece comes from one small helper, Block. It does exactly what the floor code did: a new root GameObject, a world position, and a BoxCollider with a size. Because of that, the floor keeps its name, stays a root object and keeps the same collider. Anything that finds it by name keeps working, and, as today, it is destroyed on the next scene load.

I considered parenting all the ground under one "Ground" root, the way BuildPrefabs gathers templates under "Assets". I prefer to leave each block a root. The Floor object then stays exactly where callers would expect it, and Block does not need Child's local-position handling. The pieces need no shared transform either, because nothing ever moves them.

The walls are WallThickness (1) thick and as deep as the floor. Their inner faces are flush with the floor's ends. The centre x is HalfWidth + WallThickness / 2 = 100.5, so the right wall spans x 100 to 101 and the left wall mirrors it from -101 to -100. Vertically each wall runs from the floor's bottom face at y -1 up to WallHeight: the height is WallHeight + 1 = 21 and the centre y is (WallHeight - 1) / 2 = 9.5. A hero jumping near an end cannot clear it unless it rises 20 units, which seems safe for heroes on a floor at y 0.

The platform table is where mistakes will creep in as the level is tuned, so Ground checks each entry before building it. A platform must have a positive width and lie between the walls: left = x - width / 2 must not fall below -HalfWidth, and right = x + width / 2 must not exceed HalfWidth. It must not cover SpawnerX, because SpawnerInit is placed on the floor under that column. Its bottom face, top - PlatformThickness, must not be lower than the hero's height. Otherwise the floor would stop being walkable end to end and a hero running along it would be stopped by a slab.

The hero height is the literal 2 set on the capsule in Hero. Instead of repeating that 2 in the check, I name it HeroHeight and use it for the capsule's height as well. The capsule keeps height 2, and the comment above it stays true. A bad entry throws InvalidOperationException with the platform's index, so a broken layout fails the first time the scene is built instead of producing a level a hero cannot cross.

The table I start with keeps everything well clear of the spawn: (-60, 4, 10), (-40, 3, 8), (-25, 5, 6), (25, 3, 6), (40, 5, 8), (60, 4, 10) and (80, 6, 8). The nearest edges to x 0 are -22 and 22. The outermost edges are -65 and 84, inside the walls at ±100. The lowest top is 3, so the lowest bottom face is 2.5, above the 2-unit hero. A hero running along the floor from -100 to 100 therefore meets only the walls, and the platforms come into play only for jumps.

There should also be one answer to "how high is the ground here", for placing things on it and for tests that want to drop a hero onto a platform. GroundHeight(x, y) returns the highest top face over x that is not above y:
- Past the floor's ends it returns NegativeInfinity, since nothing is underneath.
- Otherwise it starts from the floor's 0 if y is at least 0, or from NegativeInfinity if it is not.
- It then raises that to the top of any platform whose span covers x, whose top is at or below y, and which is higher than the current value.

The default y, PositiveInfinity, makes it the highest top face at that x. The method reads only the table and the constants, never the scene, so it gives the same answers before Build runs as after.

GroundHeight also fixes the spawn point. SpawnerInit is placed at GroundHeight(SpawnerX) + 0.5 rather than a literal 0.5. The platform check guarantees that no platform covers SpawnerX, so this is 0 + 0.5, the same (0, 0.5, 0) as today. If someone moves SpawnerX, the spawner follows the floor with it. I keep SpawnerInit created before the ground objects, so the creation order of the scene's root objects differs from today only by the extra walls and platforms that follow Floor.

A few inputs show the values. GroundHeight(0) is 0. GroundHeight(-40) is 3, because the platform at -40 with width 8 covers -44 to -36 and nothing higher overlaps it. GroundHeight(-40, 2) is 0, because that platform's top is above y 2 and only the floor qualifies. GroundHeight(150) is NegativeInfinity. At x 100.5 there was no collider under the present lines, and under the new lines the right wall's box spans it from y -1 to 20. At x -40 and y 3 there was empty space before, and now it is the top face of Platform1.

Nothing callers use changes shape. Build stays parameterless, so registering it in Host.Scenes, or calling it directly after Host.Reset, works as before. Start, Manager, Set, Field, Add and Child keep their signatures and behaviour. The new public members are additions: the floor constants and GroundHeight.

The walls sit at the floor's ends and the platforms are at least 22 units from the spawn column, so code that runs a hero near the origin should probably not touch any of them. Whether some existing test pushes a hero far along x still has to be checked. Such a test would now stop at a wall instead of falling off.

A test should pin down several things:
- the floor's collider still reports size (200, 1, 10) at y -0.5;
- WallLeft and WallRight exist with their inner faces at x ±100;
- there is one platform object per table entry;
- the GroundHeight values above hold;
- SpawnerInit still sits at (0, 0.5, 0).

It is also worth a test that drops a hero above x -40 and lets it settle at about y 3. Given the capsule centre 1 and height 2, its origin rests on the platform's top.

@@ -16,12 +16,39 @@
     /// placed on PlayerLayer.
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9;
+    /// <summary>
+    /// Extent of the floor built by Build: its top face is at y 0, and it runs from -HalfWidth to
+    /// HalfWidth along x and from -HalfDepth to HalfDepth along z. A wall WallHeight tall stands
+    /// just past each end of x, and SpawnerInit is placed on the floor at x SpawnerX.
+    /// </summary>
+    public const float HalfWidth = 100, HalfDepth = 5, WallHeight = 20, SpawnerX = 0;
+    /// <summary>
+    /// Thickness of the walls and of the platforms, and the height of a hero's body, which every
+    /// platform's bottom face must clear so the floor stays walkable from wall to wall.
+    /// </summary>
+    const float WallThickness = 1, PlatformThickness = 0.5f, HeroHeight = 2;
 
     /// <summary>
     /// Templates made once by BuildPrefabs: assets is the inactive root that holds them, and
     /// playerPrefab is the Player object under it that every GameManager gets.
     /// </summary>
     static GameObject assets, playerPrefab;
+
+    /// <summary>
+    /// The raised platforms, each as the x of its centre, the height of its top face and its width
+    /// along x; every one spans the floor's full depth. Ground builds them in this order, and none
+    /// may reach past the walls, cover SpawnerX or hang lower than a hero is tall.
+    /// </summary>
+    static readonly (float x, float top, float width)[] Platforms =
+    {
+        (-60, 4, 10),
+        (-40, 3, 8),
+        (-25, 5, 6),
+        (25, 3, 6),
+        (40, 5, 8),
+        (60, 4, 10),
+        (80, 6, 8),
+    };
 
     /// <summary>Empties the engine and loads the level, as the player does when the game starts it.</summary>
     public static void Start()
@@ -35,7 +62,10 @@
         Build();
     }
 
-    /// <summary>The level scene: rebuilt by the host each time the game loads it again.</summary>
+    /// <summary>
+    /// The level scene: rebuilt by the host each time the game loads it again. Its ground is the
+    /// floor, a wall past each end of it and the raised platforms.
+    /// </summary>
     public static void Build()
     {
         Manager();
@@ -48,12 +78,10 @@
         follow.height = 2; follow.heightSpeed = 18; follow.depth = 15; follow.TopSize = 0.5f;
         follow.boxLeftSize = 2; follow.boxRightSize = 2; follow.lookSpeed = 5;
 
-        new GameObject("SpawnerInit") { tag = "SpawnerInit" }.transform.position = new Vector3(0, 0.5f, 0);
-        var floor = new GameObject("Floor");
-        // A centre at y -0.5 with height 1 puts the top face at y 0, over x from -100 to 100 and z
-        // from -5 to 5; SpawnerInit at y 0.5 sits just above it.
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 10);
+        // Half a unit above the top face under SpawnerX, which Ground keeps clear of platforms, so
+        // this is the floor's and the spawner sits at y 0.5.
+        new GameObject("SpawnerInit") { tag = "SpawnerInit" }.transform.position = new Vector3(SpawnerX, GroundHeight(SpawnerX) + 0.5f, 0);
+        Ground();
 
         var canvas = new GameObject("Canvas") { tag = "MainCanvas" };
         canvas.AddComponent<Canvas>();
@@ -64,6 +92,29 @@
         Child(canvas, "Icn_B316", "Icn_B316");
 
         Add<SceneInfo>("SceneInfo").sceneType = 1;
+    }
+
+    /// <summary>
+    /// The level's solid ground: the floor, a wall past each end of it and the raised platforms,
+    /// each a root object with one BoxCollider, so a scene load destroys them with the rest.
+    /// </summary>
+    static void Ground()
+    {
+        // A centre at y -0.5 with height 1 puts the top face at y 0, over x from -HalfWidth to
+        // HalfWidth and z from -HalfDepth to HalfDepth; SpawnerInit at y 0.5 sits just above it.
+        Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(2 * HalfWidth, 1, 2 * HalfDepth));
+        // The walls run from the floor's bottom face at y -1 up to WallHeight, with their inner
+        // faces flush with the floor's ends.
+        var wallCentre = new Vector3(HalfWidth + WallThickness / 2, (WallHeight - 1) / 2, 0);
+        var wallSize = new Vector3(WallThickness, WallHeight + 1, 2 * HalfDepth);
+        Block("WallLeft", new Vector3(-wallCentre.x, wallCentre.y, 0), wallSize);
+        Block("WallRight", wallCentre, wallSize);
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            var (x, top, width) = Platforms[i];
+            CheckPlatform(i, x, top, width);
+            Block("Platform" + i, new Vector3(x, top - PlatformThickness / 2, 0), new Vector3(width, PlatformThickness, 2 * HalfDepth));
+        }
     }
 
     /// <summary>The GameManager prefab, which the menu and the level both hold: the UIManager rides on it, with the
@@ -134,6 +185,21 @@
         playerPrefab.AddComponent<PlayerUI>();
     }
 
+    /// <summary>
+    /// Throws when platform i would reach past the walls, cover SpawnerX, or hang so low that a
+    /// hero walking along the floor runs into it.
+    /// </summary>
+    static void CheckPlatform(int i, float x, float top, float width)
+    {
+        float left = x - width / 2, right = x + width / 2;
+        if (width <= 0 || left < -HalfWidth || right > HalfWidth)
+            throw new System.InvalidOperationException("Platform" + i + " does not lie between the walls");
+        if (left <= SpawnerX && SpawnerX <= right)
+            throw new System.InvalidOperationException("Platform" + i + " covers the spawner at x " + SpawnerX);
+        if (top - PlatformThickness < HeroHeight)
+            throw new System.InvalidOperationException("Platform" + i + " hangs too low for a hero to walk under it");
+    }
+
     static T Hero<T>(string name, GameObject label, string animatorLayer) where T : PlayerController
     {
         var hero = Child(assets, name, "Player");
@@ -144,7 +210,7 @@
         // feet; radius 0.5 gives a body one unit wide.
         body.center = new Vector3(0, 1, 0);
         body.radius = 0.5f;
-        body.height = 2;
+        body.height = HeroHeight;
         hero.AddComponent<Animator>().AddLayer(animatorLayer);
         hero.AddComponent<MeshRenderer>();
         // A trigger child: AdaBoots and AdaWeapon know the hero by its collider's parent tagged "Player".
@@ -162,6 +228,21 @@
         return controller;
     }
 
+    /// <summary>
+    /// Height of the highest top face over x that is not above y: a platform's top where one covers
+    /// x and lies at or below y, otherwise the floor's 0 when y is at least 0. Past the floor's
+    /// ends, or when nothing lies at or below y, it is NegativeInfinity. It reads only the layout,
+    /// so it gives the same answer before Build runs as after.
+    /// </summary>
+    public static float GroundHeight(float x, float y = float.PositiveInfinity)
+    {
+        if (x < -HalfWidth || x > HalfWidth) return float.NegativeInfinity;
+        float height = 0 <= y ? 0 : float.NegativeInfinity;
+        foreach (var (px, top, width) in Platforms)
+            if (System.Math.Abs(x - px) <= width / 2 && top <= y && top > height) height = top;
+        return height;
+    }
+
     /// <summary>A private [SerializeField] set as the scene file sets it.</summary>
     public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
 
@@ -197,4 +278,13 @@
         go.transform.localPosition = localPosition;
         return go;
     }
+
+    /// <summary>A root object with a BoxCollider of the given size, centred at the given world position.</summary>
+    static GameObject Block(string name, Vector3 position, Vector3 size)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>().size = size;
+        return go;
+    }
 }
